The page generators fill HTML templates by replacing placeholder tokens, but today nothing helps them get that right. When a token is never replaced, or a template misspells it, the raw placeholder ends up in the served page and nobody notices. Two tokens are also easy to misuse: the numbered button name token has to be assembled by hand from a prefix and a suffix, and the LCD script fragment only works if it is inserted before the control number is filled in. Generators need a safe way to build these tokens and a way to list every known placeholder still left in a generated page.

This class is a flat list of string constants. Nearly all of them have the shape "%NAME%" and serve as search text for ordinal, case-sensitive String.Replace calls that the page generators make on templates. A few are not tokens: BUTTON_NAME_PREF is "%BUTTON" without a closing sign, BUTTON_NAME_SUF is "_NAME%", POWER_ELEMENT_SUFFIX and LAMP_ELEMENT_SUFFIX are plain words, and HTML_SCHEDULING_TAB and LCD_SCRIPT_CONTENT are whole HTML fragments. The comments already describe the hazards of this scheme. Nothing in the code guards against them.

The first hazard is silent failure. Replace does nothing when its search text is missing, so a template token that no generator fills, or one whose spelling in the template differs from the constant, stays in the output as "%SOMETHING%". The comment on MAINSCRREN_VISIBLE stresses that matching is character for character, which shows how easy such a mismatch is. There is no central way to ask whether a finished page still holds any known placeholder.

The second hazard is the button name token. The comments on BUTTON_NAME_PREF and BUTTON_NAME_SUF explain that the prefix is also the start of "%BUTTONS%", "%BUTTON_EN%" and "%BUTTON_GROUP_NAME%", and that the only safe search text is the joined form, such as "%BUTTON3_NAME%". Each caller has to do that joining itself. One caller that replaces the bare prefix, or forgets the suffix, corrupts three other tokens in the same page.

The third hazard is LCD_SCRIPT_CONTENT. That fragment contains "%RC_CONTROL_NUM%", and its comment warns that it must be placed into the page before RC_CONTROL_NUM is replaced there. If the order is reversed, for example because LCD_SCRIPT is filled late, the page ends up with getLcd('%RC_CONTROL_NUM%'). That is a rule about ordering that lives only in a comment.

I want to keep all of this inside this class, because it is the one place that knows which strings are tokens, and every generator already refers to it. I am adding five static helpers. The first builds a complete button name token from an index. The second returns the LCD fragment with the control number already filled in. The third tells whether a string has the shape of a complete token. The fourth lists the known tokens, plus any numbered button name tokens, that are still present in a page. The constants themselves stay as they are. No value changes, so no template breaks, and no name changes, so no caller breaks. The class gains static members but stays a plain public class.

I considered keeping a handwritten array of the tokens next to the constants. That list would go stale the first time someone adds a constant and forgets to add it to the array, which is exactly the kind of drift this work is meant to catch. So the list is collected once, through reflection, from the public static literal String fields of the class. Each value is kept only if it passes the token shape test. That test requires a '%' at each end, a length of at least three, and no '%' at positions 1 through Length-2, which I check with IndexOf('%', 1, text.Length - 2). Under that rule "%BUTTON", "_NAME%", "power", "lamp" and both HTML fragments drop out without any special cases, while "%DISABLE%" and "%DISABLED%" both stay in. The collected values are de-duplicated and sorted with StringComparer.Ordinal, because GetFields does not promise declaration order. Callers get a clone of the array, so they cannot change the cached copy.

Scanning for leftovers is safe one token at a time only because of the property the existing comments describe. A complete token "%A%", where A contains no '%', can only be a substring of "%B%" when A equals B. So "%DEVICE_ROWS%" is not found inside "%NAV_DEVICE_ROWS%", and "%DISABLE%" is not found inside "%DISABLED%". I extend the NAV_DEVICE_ROWS comment to say that this same property keeps the scan free of false hits. Matching uses IndexOf with StringComparison.Ordinal so that it agrees with the Replace calls. A culture-sensitive IndexOf could disagree with them.

Numbered button tokens are not constants, so the reflection list cannot contain them. The scan therefore also walks every ordinal occurrence of BUTTON_NAME_PREF. It requires at least one ASCII digit after the prefix and then BUTTON_NAME_SUF, and it reports the whole span, such as "%BUTTON12_NAME%". Before comparing, I check that digitsEnd plus the suffix length fits inside the page, so that CompareOrdinal never receives an index past the end. "%BUTTONS%" and "%BUTTON_EN%" have no digit after the prefix, so they are skipped by this walk, and the token list reports them on its own if they are left over. The search resumes at at + 1, so overlapping or adjacent occurrences are all seen. Results are de-duplicated and sorted ordinally. A null or empty page gives an empty list rather than an exception, because "nothing left over" is the honest answer for it.

For the button name helper I reject negative indexes with ArgumentOutOfRangeException. A token like "%BUTTON-1_NAME%" can never match what the scan recognises, and it would only hide a mistake. I format the number with CultureInfo.InvariantCulture so that the token text does not depend on the server's culture. That needs a using for System.Globalization, alongside System.Collections.Generic for List and System.Reflection for FieldInfo and BindingFlags. I do not assume whether buttons are numbered from zero or from one, so zero is allowed.

For the LCD helper I replace RC_CONTROL_NUM inside LCD_SCRIPT_CONTENT with the given number and return the result. That string can then be dropped in at LCD_SCRIPT at any stage of generation. I reject a null number, because String.Replace would treat null as empty and silently produce getLcd(''). The constant itself keeps its value, so any generator that still follows the old ordering works exactly as before. I extend the constant's comment to point at the ordering-free alternative. The comment on the element suffixes gains a note that the shape test rejects them, and the IP summary gains a sentence saying that any new constant with a token value is picked up by the scan without further registration. Both statements are true of the new code. The file header gets a short sentence describing the new helpers.

Here is an example. A template holds "<b>%BUTTON3_NAME%</b><i>%DISABLE%</i>%LCD_SCRIPT%". A generator replaces DISABLE and LCD_SCRIPT but forgets button 3. Today the output silently contains "%BUTTON3_NAME%". With the new code, FindUnreplacedTokens on that output returns a single entry, "%BUTTON3_NAME%", and ButtonNameToken(3) gives exactly that string for the fix. For the LCD case, LcdScript("5") returns the fragment with getLcd('5'). Under today's lines, if RC_CONTROL_NUM were replaced before LCD_SCRIPT_CONTENT was inserted, the page would keep getLcd('%RC_CONTROL_NUM%'), and the scan would now report "%RC_CONTROL_NUM%" for that page.

The static readonly field that holds the collected tokens is initialised from CollectTokens, which calls IsToken. Both are static methods, and the constants are compile-time literals, so initialisation order is not a concern. Reflection runs once per application domain.

Tests should pin down the following. IsToken accepts "%IP%" and "%DISABLED%" and rejects "%BUTTON", "_NAME%", "power", "%%", "%A%B%", null and HTML_SCHEDULING_TAB. AllTokens contains DISABLE, DISABLED, NAV_SLAVE_DEVICE_ROWS and SCHEDULING_TAB_VISIBLE, contains no fragment or suffix, and has no duplicates. ButtonNameToken(0) is "%BUTTON0_NAME%", and a negative index throws. LcdScript returns text with no "%RC_CONTROL_NUM%" in it. FindUnreplacedTokens returns an empty list for a fully filled page, reports "%NAV_DEVICE_ROWS%" without also reporting "%DEVICE_ROWS%", reports numbered button tokens but ignores "%BUTTONS%" on the button walk, and handles a page that ends in "%BUTTON7" without throwing.

@@ -2,9 +2,14 @@
  * Holds the placeholder tokens that page generators look for in HTML templates and swap for
  * generated text with String.Replace, plus a few fixed fragments. That Replace is ordinal and
  * case-sensitive and substitutes every occurrence, so a token only takes effect where the template
- * holds exactly the same characters.
+ * holds exactly the same characters. A token that no generator replaces stays in the page as raw
+ * text, so the class also offers helpers that build composite tokens safely and report every known
+ * token still left in a generated page.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace Telvilor.WebGenerator
 {
@@ -12,7 +17,8 @@
     {
         /// <summary>
         /// Renaming a constant is harmless, but editing its string value breaks every template that
-        /// still holds the old text.
+        /// still holds the old text. Every public constant whose value is a complete token is picked
+        /// up by FindUnreplacedTokens automatically, so a new token needs no further registration.
         /// </summary>
         public const String IP = "%IP%";
         public const String PORT = "%PORT%";
@@ -59,6 +65,8 @@
         /// <summary>
         /// The opening percent sign matters too: "%DEVICE_ROWS%" does not occur inside
         /// "%NAV_DEVICE_ROWS%" or "%NAV_SLAVE_DEVICE_ROWS%", so these can be replaced in any order.
+        /// The same property lets FindUnreplacedTokens look for each token on its own without
+        /// reporting a shorter token found inside a longer one.
         /// </summary>
         public const String NAV_DEVICE_ROWS = "%NAV_DEVICE_ROWS%";
         public const String MACRO_BUTTONS = "%MACRO_BUTTONS%";
@@ -71,14 +79,28 @@
         /// <summary>
         /// Unlike the other tokens, this prefix has no closing percent sign, and "%BUTTON" also
         /// occurs at the start of "%BUTTONS%", "%BUTTON_EN%" and "%BUTTON_GROUP_NAME%", so
-        /// replacing it alone would corrupt those tokens.
+        /// replacing it alone would corrupt those tokens. Use ButtonNameToken to get the complete
+        /// token for a given button.
         /// </summary>
         public const String BUTTON_NAME_PREF = "%BUTTON";
         /// <summary>
         /// Joined around a number with the prefix above, this gives a complete token, e.g.
-        /// "%BUTTON" + "3" + "_NAME%" is "%BUTTON3_NAME%".
+        /// "%BUTTON" + "3" + "_NAME%" is "%BUTTON3_NAME%". ButtonNameToken does this joining.
         /// </summary>
         public const String BUTTON_NAME_SUF = "_NAME%";
+
+        /// <summary>
+        /// Builds the complete button name token for the given index, e.g. 3 gives
+        /// "%BUTTON3_NAME%". Use the result, never the bare prefix, as the search text for Replace.
+        /// </summary>
+        public static String ButtonNameToken(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Button index must not be negative.");
+            }
+            return BUTTON_NAME_PREF + index.ToString(CultureInfo.InvariantCulture) + BUTTON_NAME_SUF;
+        }
         public const String COMMAND_PORT = "%COMMAND_PORT%";
         /// <summary>
         /// SettingsPageGenerator fills this with the slave ID padded to two characters.
@@ -95,7 +117,8 @@
         public const String DEVICE_POWER_ID = "%DEVICE_POWER_ID%";
         /// <summary>
         /// These two suffixes carry no percent signs, so they are plain text rather than
-        /// placeholders that Replace looks for.
+        /// placeholders that Replace looks for. IsToken rejects them, and FindUnreplacedTokens
+        /// never reports them.
         /// </summary>
         public const String POWER_ELEMENT_SUFFIX = "power";
         public const String LAMP_ELEMENT_SUFFIX = "lamp";
@@ -176,9 +199,23 @@
         /// <summary>
         /// This fragment itself contains the RC_CONTROL_NUM token, so it has to be inserted into a
         /// page before that token is replaced there; otherwise the call keeps the raw placeholder
-        /// as its argument.
+        /// as its argument. LcdScript returns the fragment with the number already filled in, which
+        /// removes that ordering constraint.
         /// </summary>
         public const String LCD_SCRIPT_CONTENT = "<script type=\"text/javascript\">getLcd('%RC_CONTROL_NUM%');</script>";
+
+        /// <summary>
+        /// Returns LCD_SCRIPT_CONTENT with the RC_CONTROL_NUM token replaced by the given control
+        /// number, so the result can be inserted at LCD_SCRIPT at any point during generation.
+        /// </summary>
+        public static String LcdScript(String controlNum)
+        {
+            if (controlNum == null)
+            {
+                throw new ArgumentNullException("controlNum");
+            }
+            return LCD_SCRIPT_CONTENT.Replace(RC_CONTROL_NUM, controlNum);
+        }
 
         /// <summary>XSS-#404</summary>
         public const String SCHEDULING_TAB_VISIBLE = "%SCHEDULING_TAB_VISIBLE%";
@@ -189,5 +226,104 @@
         /// overlap.
         /// </summary>
         public const String DISABLED = "%DISABLED%";
+
+        private static readonly String[] allTokens = CollectTokens();
+
+        /// <summary>
+        /// Tells whether the text has the shape of a complete placeholder: a percent sign at each
+        /// end and at least one character between them that is not a percent sign.
+        /// BUTTON_NAME_PREF, BUTTON_NAME_SUF, the element suffixes and the HTML fragments fail
+        /// this test.
+        /// </summary>
+        public static bool IsToken(String text)
+        {
+            if (text == null || text.Length < 3)
+            {
+                return false;
+            }
+            if (text[0] != '%' || text[text.Length - 1] != '%')
+            {
+                return false;
+            }
+            return text.IndexOf('%', 1, text.Length - 2) < 0;
+        }
+
+        /// <summary>
+        /// Returns every constant value of this class that passes IsToken, without repeats and
+        /// sorted ordinally. The array is a copy and may be changed by the caller.
+        /// </summary>
+        public static String[] AllTokens()
+        {
+            return (String[])allTokens.Clone();
+        }
+
+        private static String[] CollectTokens()
+        {
+            List<String> tokens = new List<String>();
+            foreach (FieldInfo field in typeof(Constants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(String))
+                {
+                    continue;
+                }
+                String value = (String)field.GetRawConstantValue();
+                if (IsToken(value) && !tokens.Contains(value))
+                {
+                    tokens.Add(value);
+                }
+            }
+            tokens.Sort(StringComparer.Ordinal);
+            return tokens.ToArray();
+        }
+
+        /// <summary>
+        /// Lists, sorted ordinally and without repeats, every known token and every numbered button
+        /// name token (e.g. "%BUTTON3_NAME%") still present in the page. An empty list means no known
+        /// placeholder was left unreplaced. Matching is ordinal, like the Replace calls that fill
+        /// the tokens.
+        /// </summary>
+        public static List<String> FindUnreplacedTokens(String page)
+        {
+            List<String> found = new List<String>();
+            if (String.IsNullOrEmpty(page))
+            {
+                return found;
+            }
+            foreach (String token in allTokens)
+            {
+                if (page.IndexOf(token, StringComparison.Ordinal) >= 0)
+                {
+                    found.Add(token);
+                }
+            }
+            int start = 0;
+            while (true)
+            {
+                int at = page.IndexOf(BUTTON_NAME_PREF, start, StringComparison.Ordinal);
+                if (at < 0)
+                {
+                    break;
+                }
+                int digitsStart = at + BUTTON_NAME_PREF.Length;
+                int digitsEnd = digitsStart;
+                while (digitsEnd < page.Length && page[digitsEnd] >= '0' && page[digitsEnd] <= '9')
+                {
+                    digitsEnd++;
+                }
+                if (digitsEnd > digitsStart
+                    && digitsEnd + BUTTON_NAME_SUF.Length <= page.Length
+                    && String.CompareOrdinal(page, digitsEnd, BUTTON_NAME_SUF, 0, BUTTON_NAME_SUF.Length) == 0)
+                {
+                    String buttonToken = page.Substring(at, digitsEnd + BUTTON_NAME_SUF.Length - at);
+                    if (!found.Contains(buttonToken))
+                    {
+                        found.Add(buttonToken);
+                    }
+                }
+                start = at + 1;
+            }
+            found.Sort(StringComparer.Ordinal);
+            return found;
+        }
     }
 }
